The product packaging list endpoint handles its JSON `queryString` filter and its paging parameters poorly.

The filter is read case-sensitively, unlike request bodies. A client that sends camelCase property names, as most JSON clients do, gets its filter silently dropped and receives an unfiltered list. An empty value or the literal `null` crashes the action with a null-related exception. Malformed JSON escapes as a raw parser exception. A page size or page number below 1 is passed straight to the service.

The listing should:
- match filter properties regardless of case;
- treat a missing filter as "no filter";
- report a broken filter as invalid input;
- fall back to sensible paging.

Today `GetAllAsync` reads the `queryString` parameter with `JsonSerializer.Deserialize<ProductPackagingQueryModel>(queryString)` and passes no options. Without options, System.Text.Json matches property names exactly. The MVC pipeline binds request bodies with the web defaults, where matching ignores case. So the same model shape behaves differently depending on how it arrives.

A client that builds the filter with its usual camelCase serializer gets nothing back from the filter. Suppose the query model has a property like `Name` and the client sends `{"name":"box"}`. Today that property is simply not populated, no error is raised, and the service returns the unfiltered page. That silent failure is the worst part, because the caller cannot tell the filter was ignored.

The second weakness is what happens when the filter text is not a JSON object.

If the caller sends `queryString=` with no value, model binding probably turns the empty string into null. `Deserialize(null)` then throws `ArgumentNullException`.

If the caller sends the literal `null`, `Deserialize` succeeds and returns null. The next line, `query.PageSize = pageSize`, then throws a `NullReferenceException`.

If the caller sends malformed JSON, a `JsonException` escapes. The existing comment even states this as expected behaviour.

None of these cases reads as "your filter is bad". `Update` already signals bad input by throwing `ArgumentException` with a short key such as `ProductPackagingNotFound`. `ExecuteFunction` probably turns that into a proper error response, though how it maps each exception type still has to be checked.

The third weakness is paging. `pageSize` and `currentPage` are copied onto the query model as given. So `pageSize=0` or `currentPage=-3` reaches the service unchanged. Depending on how the service computes offsets and page counts, that yields an empty page, a negative skip, or a division by zero. The signature already states the intended defaults, 1 and 20, so values below 1 should fall back to exactly those.

For the case problem, I use `new JsonSerializerOptions(JsonSerializerDefaults.Web)`. I prefer this to hand-building options with only `PropertyNameCaseInsensitive`. The web defaults are what ASP.NET Core itself uses for bodies, so the filter then behaves the way a client expects from the rest of the API. They also accept numbers sent as quoted strings, which query-string-minded clients tend to produce.

PascalCase filters that work today keep working, because matching becomes insensitive rather than switching to camelCase only. The options object is created once in a static readonly field, as System.Text.Json recommends, rather than per request.

The parsing moves into a small private static helper next to the actions instead of staying inline. The inline lambda would otherwise carry a null check, a try/catch and a null-coalescing fallback. That would bury the paging lines the comment is about. The helper does three things:
- null or whitespace input returns a fresh `ProductPackagingQueryModel`;
- JSON `null` also returns a fresh model;
- a `JsonException` is rethrown as `ArgumentException("InvalidQueryString")`, following the key-style messages used in `Update`.

Because `Deserialize` can only build the model through a usable constructor, the model probably has a parameterless one, so creating it directly is safe.

I considered rejecting `null` and blank input as errors instead. But the action's own default is `"{ }"`, meaning "no filter". An absent or null filter is the same intent and should list everything.

I also considered catching every exception from `Deserialize`. I rejected that because it would hide genuine programming errors, such as a `NotSupportedException` for a model the serializer cannot handle. Only `JsonException` signals bad client input.

For paging, I introduce `DefaultPageSize` with value 20 and use it both as the parameter default and as the fallback. The two cannot drift apart.

The rule is `pageSize < 1 ? DefaultPageSize : pageSize` and `currentPage < 1 ? 1 : currentPage`. Exactly 1 stays 1 for both. I deliberately do not add an upper limit on page size. Nothing in the controller states one, and inventing a cap would change results for callers that rely on large pages today.

The existing comment's example still holds: a JSON page size of 50 with `pageSize=20` pages by 20. The separate parameters still override anything inside the JSON.

Two worked cases show the difference.

With `queryString={"name":"box"}`, `currentPage=0` and `pageSize=-5`:
- today, assuming a `Name` property, the filter is ignored and the service gets page 0 with size -5;
- afterwards, `Name` is "box" and the service gets page 1 with size 20.

With `queryString=null` (the four letters):
- today the action dies on the `PageSize` assignment;
- afterwards it lists with an empty filter, page 1 and size 20 when the other parameters are omitted.

A broken filter such as `{"name":` changes from a raw `JsonException` to an `ArgumentException` carrying `InvalidQueryString`.

Other things to update: the comments inside `GetAllAsync` claim that malformed JSON makes `Deserialize` throw `JsonException`, and they do not mention out-of-range paging. Both need rewording to match the new behaviour.

I add an XML summary on `GetAllAsync` so the filter contract is documented where the route is declared. The routes, response types and the other actions stay as they are, and so does the way `applicationId ?? user.ApplicationId` picks the tenant.

Tests should pin down:
- camelCase and PascalCase filters both populate the model;
- null, whitespace and the JSON literal `null` all reach the service with a default model;
- malformed JSON yields the `InvalidQueryString` argument error, and the service is never called;
- `pageSize` of 0 and -1 become 20, while `pageSize` of 1 stays 1;
- `currentPage` of 0 becomes 1;
- a JSON page size of 50 combined with `pageSize=20` still arrives as 20.

@@ -33,29 +33,41 @@
 public class ProductPackagingController : ApiControllerBase
 {
     private readonly IProductPackagingService _productPackagingService;
+
+    // Page size used when the caller omits pageSize or sends a value below 1.
+    private const int DefaultPageSize = 20;
+
+    // The list filter is read with the same web defaults the framework applies to request
+    // bodies: property names match regardless of case and numbers may arrive quoted.
+    private static readonly JsonSerializerOptions QueryJsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
     public ProductPackagingController(IProductPackagingService productPackagingService, IHttpRequestHelper httpRequestHelper, ILogger<ApiControllerBase> logger) : base(httpRequestHelper, logger)
     {
         _productPackagingService = productPackagingService;
     }
 
+    /// <summary>
+    /// Lists product packagings. queryString carries the filter as JSON whose property names
+    /// match case-insensitively; a missing, blank or null filter lists without filtering.
+    /// currentPage and pageSize below 1 fall back to the first page and the default page size.
+    /// </summary>
     [HttpGet]
     [ProducesResponseType(typeof(ResponsePagination<ProductPackaging>), StatusCodes.Status200OK)]
     public async Task<IActionResult> GetAllAsync(
         [FromQuery] int currentPage = 1,
-        [FromQuery] int pageSize = 20,
+        [FromQuery] int pageSize = DefaultPageSize,
         [FromQuery] string queryString = "{ }"
     ) => await ExecuteFunction<Pagination<ProductPackaging>>(
         async (user, applicationId) =>
         {
-            // The filter arrives as a JSON string in the query; the default "{ }" yields a model
-            // holding only its own defaults, and malformed JSON makes Deserialize throw
-            // JsonException.
-            var query = JsonSerializer.Deserialize<ProductPackagingQueryModel>(queryString);
+            // The filter arrives as a JSON string in the query; the default "{ }", a missing or
+            // blank value and the JSON literal null all yield a model holding only its own
+            // defaults, and malformed JSON is reported as InvalidQueryString.
+            var query = ParseQuery(queryString);
             // Paging always comes from the separate query parameters and overwrites any paging
             // values inside the JSON; e.g. a JSON page size of 50 with pageSize=20 still pages by
-            // 20.
-            query.PageSize = pageSize;
-            query.CurrentPage = currentPage;
+            // 20. Values below 1 fall back to the first page and the default page size.
+            query.PageSize = pageSize < 1 ? DefaultPageSize : pageSize;
+            query.CurrentPage = currentPage < 1 ? 1 : currentPage;
             // A null applicationId falls back to the user's own application id, the same rule
             // every action here applies.
             var result = await _productPackagingService.GetAllAsync(applicationId ?? user.ApplicationId, query);
@@ -123,4 +135,26 @@
         }
     );
 
+    /// <summary>
+    /// Reads the JSON list filter. Blank input and the JSON literal null give an empty filter;
+    /// malformed JSON is turned into an ArgumentException so it is reported as bad input.
+    /// </summary>
+    private static ProductPackagingQueryModel ParseQuery(string queryString)
+    {
+        if (string.IsNullOrWhiteSpace(queryString))
+            return new ProductPackagingQueryModel();
+
+        ProductPackagingQueryModel query;
+        try
+        {
+            query = JsonSerializer.Deserialize<ProductPackagingQueryModel>(queryString, QueryJsonOptions);
+        }
+        catch (JsonException)
+        {
+            throw new ArgumentException("InvalidQueryString");
+        }
+
+        return query ?? new ProductPackagingQueryModel();
+    }
+
 }
